An inbox rule update can lose operations without anyone noticing. When the request holds an entry whose type is not one of the three the writer knows, that entry is skipped, the rest goes out, and the caller believes the whole change was sent.

Such a request should fail as a whole with an InvalidOperationException that says which entry is at fault and what type it has. The failure, like the existing one for a null entry, must come before the writer emits any of the update. Requests made only of supported operations, or with none, must produce the same XML as today.

The loop over request.Tags compares each entry's runtime type with NoteAvailability, ScheduleAvailability and CalendarAvailability, and each match writes one element: DeleteRuleOperation, SetRuleOperation or CreateRuleOperation. Nothing follows the third comparison. An entry that matches none of them falls through, and the loop moves on. The comment above the loop says so openly, so the behaviour is known, but it is a poor one for a request that changes data on a server.

The trouble is what the caller learns, which is nothing. Rule operations in one update are probably meant as a set: remove one rule, alter another, add a third. If the middle one vanishes, the server receives a well-formed request, applies what it sees and most likely answers with success. The client then holds a picture of the mailbox rules that is wrong, and no error points back to the moment the entry was dropped.

Take a request whose Tags hold a NoteAvailability, then an entry of some other class derived from AvailabilityBase, then a CalendarAvailability. Under the present lines, Operations contains a DeleteRuleOperation followed by a CreateRuleOperation, and there is no trace of the second entry. Under the new lines, the call throws an InvalidOperationException that names index 1 and the full name of the offending type, and this writer puts nothing into the XML writer.

The obvious small fix is a throw at the end of the loop body. I don't like where that leaves the output. By then the Operations start element is open and the DeleteRuleOperation for the first entry is already written. If the XML writer sits directly on a request stream, half an update may have left the process. A failure about the shape of the request belongs ahead of the first start element, so WriteContent calls a check as its very first statement, before it even looks at ElementName. Whatever encloses this element, such as an envelope, is probably already started by then, and aborting that remains the caller's business.

Checking first means the type rules are consulted twice, once to check and once to write. Two separate lists of types would drift: somebody adds a fourth operation to one and forgets the other, and either the silent skip returns or a valid operation is refused. So I put the decision in one place, GetOperationElementName, which returns the element name for an entry or null when there is none. The check treats null as a refusal, and the loop picks its serializer by the returned name. The three names become constants because they now serve as the result of the mapping, the loop's comparison and the argument to GetOrCreate, and those must agree.

I keep the comparison on the exact runtime type rather than loosening it to an is test. A class derived from ScheduleAvailability may carry members that RuleOperationSerializer knows nothing about, and writing it as its parent would be another quiet loss. I also can't assume the three classes are unrelated to one another; if one derived from another, an is test would make the outcome depend on the order of the branches. A derived entry is skipped today, and it is refused from now on, which is consistent with the purpose.

InvalidOperationException seems the right type. It is what the framework's own XmlSerializer raises when it meets a type it was not told about, so code around serialization is likely to expect it. An ArgumentException would also be defensible, but the fault lies in one element deep inside the request rather than in the argument as such. The message gives the index counted from zero, since that lets a caller go straight to the entry in the collection, and the type's full name, since that explains why it was refused. It stops at the first bad entry; gathering all of them would add code for little gain.

A null entry deserves a look because it already fails today: GetType is called on it inside the loop and raises a NullReferenceException, after Operations has been opened. The mapping calls GetType in the same manner, so the exception type is unchanged, but it now arises during the check and therefore ahead of any output from this writer. I don't turn it into a friendlier error, since that is a separate question.

The absent and empty cases must not shift. When Tags is null the check returns at once, and the existing condition still leaves out the Operations element. When Tags is empty the check loops over nothing, and the start element is still written with no children. For a request with a single ScheduleAvailability, the present lines write one SetRuleOperation through RuleOperationSerializer in the types namespace, and the new lines fetch the same serializer with the same two strings and write the same element.

The collection is now enumerated twice. For an array or a list, which Tags probably is, that costs one extra pass over what should be a handful of entries. It would matter only if Tags were a lazy sequence that gives different items on each pass, or if another thread altered it between the check and the loop. Neither looks like reasonable use of a request object that is being serialized, so I leave that alone.

A few comments become false and have to follow. The remark that other types write nothing and are skipped without an error goes away, as does the one placing the null failure inside the loop. The header and the class summary gain a statement that an unsupported entry refuses the request, because that is now part of what a caller meets. The serializer fields stay as they are and are still assigned in the loop.

A test should pin down the mixed request above: the exception type, index 1 and the type name in the message, and an XML writer that has received nothing from this element. A second should hold one entry of each supported type and compare the output, element order included, with what is written today. The null and empty collections are worth one case each, and so is a null entry, to fix that it fails before Operations is opened.

@@ -2,18 +2,20 @@
  * Writes an inbox rule update: the base content, MailboxSmtpAddress, an optional
  * RemoveOutlookRuleBlob flag, and an Operations list. Each operation is sent, by its exact runtime
  * type, to one of three cached serializers, which write DeleteRuleOperation, SetRuleOperation or
- * CreateRuleOperation elements in the types namespace. The serializer fields are set inside the
+ * CreateRuleOperation elements in the types namespace. A request that holds an entry of any other
+ * type is refused before this writer emits anything. The serializer fields are set inside the
  * loop and keep whichever instance was fetched last.
  */
 namespace AlsaVia.Exchange
 {
+    using System;
     using System.Xml;
     
     
     
     /// <summary>
     /// Writes the inbox rule update body: the mailbox address, an optional flag, then the list of
-    /// operations.
+    /// operations. A request with an operation of an unsupported type is refused as a whole.
     /// </summary>
     internal class UpdateInboxRulesWriter : ElementWriter<GetExportStatusRequest>
     {
@@ -34,6 +36,12 @@
         /// Fetched for each CalendarAvailability entry, which is written as CreateRuleOperation.
         /// </summary>
         private RuleChangeSerializer createRuleWriter;
+        
+        private const string DeleteOperationName = "DeleteRuleOperation";
+        
+        private const string SetOperationName = "SetRuleOperation";
+        
+        private const string CreateOperationName = "CreateRuleOperation";
         
         public UpdateInboxRulesWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace)
@@ -58,6 +66,9 @@
         
         public override void WriteContent(System.Xml.XmlWriter writer, GetExportStatusRequest request)
         {
+            // Runs before the first start element, so a refused request leaves no partial update
+            // in the output.
+            CheckOperations(request);
             if ((this.ElementName != null))
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -77,26 +88,24 @@
             if ((request.Tags != null))
             {
                 writer.WriteStartElement("m", "Operations", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Each operation's exact runtime type picks delete, set or create. An entry of any
-                // other type writes nothing, and it is skipped without an error.
+                // The element name picks delete, set or create. CheckOperations has already
+                // refused any request with an entry that has no element name.
                 foreach (AvailabilityBase operation in request.Tags)
                 {
-                    // The three checks are separate ifs, but GetType returns a single type, so at
-                    // most one branch runs for each entry. A null entry throws
-                    // NullReferenceException at GetType.
-                    if ((operation.GetType() == typeof(NoteAvailability)))
+                    string operationName = GetOperationElementName(operation);
+                    if ((operationName == DeleteOperationName))
                     {
-                        this.deleteRuleWriter = RuleIdentitySerializer.GetOrCreate("DeleteRuleOperation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        this.deleteRuleWriter = RuleIdentitySerializer.GetOrCreate(DeleteOperationName, "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.deleteRuleWriter.WriteXml(writer, ((NoteAvailability)(operation)));
                     }
-                    if ((operation.GetType() == typeof(ScheduleAvailability)))
+                    if ((operationName == SetOperationName))
                     {
-                        this.setRuleWriter = RuleOperationSerializer.GetOrCreate("SetRuleOperation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        this.setRuleWriter = RuleOperationSerializer.GetOrCreate(SetOperationName, "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.setRuleWriter.WriteXml(writer, ((ScheduleAvailability)(operation)));
                     }
-                    if ((operation.GetType() == typeof(CalendarAvailability)))
+                    if ((operationName == CreateOperationName))
                     {
-                        this.createRuleWriter = RuleChangeSerializer.GetOrCreate("CreateRuleOperation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        this.createRuleWriter = RuleChangeSerializer.GetOrCreate(CreateOperationName, "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.createRuleWriter.WriteXml(writer, ((CalendarAvailability)(operation)));
                     }
                 }
@@ -110,5 +119,46 @@
                 writer.WriteEndElement();
             }
         }
+        
+        /// <summary>
+        /// Throws at the first entry that has no operation element, naming its index and type.
+        /// </summary>
+        private static void CheckOperations(GetExportStatusRequest request)
+        {
+            if ((request.Tags == null))
+            {
+                return;
+            }
+            int index = 0;
+            foreach (AvailabilityBase operation in request.Tags)
+            {
+                if ((GetOperationElementName(operation) == null))
+                {
+                    throw new InvalidOperationException("The inbox rule operation at index " + index + " has the unsupported type " + operation.GetType().FullName + ". The update was not written.");
+                }
+                index++;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the element name for the entry's exact runtime type, or null when it has none. A
+        /// null entry throws NullReferenceException at GetType.
+        /// </summary>
+        private static string GetOperationElementName(AvailabilityBase operation)
+        {
+            if ((operation.GetType() == typeof(NoteAvailability)))
+            {
+                return DeleteOperationName;
+            }
+            if ((operation.GetType() == typeof(ScheduleAvailability)))
+            {
+                return SetOperationName;
+            }
+            if ((operation.GetType() == typeof(CalendarAvailability)))
+            {
+                return CreateOperationName;
+            }
+            return null;
+        }
     }
 }
